The table swaps in the free-text "other" values by lower-casing the field twice and comparing against two literals. This is done separately for Designation and for TechnicalSkills. The check reads awkwardly, builds throwaway lowered strings, and depends on the current culture for what is really a fixed keyword match. The two copies could also drift apart. I want one case-insensitive "is this other/others" rule that both columns share. The cells should look exactly as they do today for every input, including the same outcome when a field is missing.

Today the row template gives both the Designation cell and the Technical Skills cell their own multi-line lambda. Each one calls ToLower() on the field twice, once against "others" and once against "other". If either matches, it writes the Other* companion field with one sequence number; otherwise it writes the field itself with a different sequence number. The logic is the same in both places. Only the property names and the sequence numbers differ.

The idiom is clumsy in a few ways. Each check lowers the same string twice, so every row builds up to four temporary strings just to answer a yes/no question. ToLower() without arguments follows the current culture. That is not the intent for matching a fixed English keyword, even though for the letters in "other" and "others" the lowered form comes out the same in ordinary cultures. The comparison is also hard to scan: the reader has to check that both halves test the same property and that the two literals are the only difference. Because the code exists twice, a later fix to one column could easily miss the other.

The clearer idiom in .NET is an ordinal, case-insensitive comparison. String.Equals with StringComparison.OrdinalIgnoreCase states the intent exactly: match these letters, ignore case, leave culture out of it. It also allocates nothing. System is already imported, so StringComparison needs no new using.

I also want one home for the rule. I'll add a private static IsOther(string) that performs the two ordinal comparisons. Next to it goes a private static DisplayValue(string value, string otherValue) that returns otherValue when IsOther(value) is true and value otherwise. Each cell then collapses to one ChildContent lambda calling cell.AddContent with DisplayValue(context.Designation, context.OtherDesignation), or the TechnicalSkills pair. The helpers are static and private, so nothing outside the component can see them. The public surface stays as it is: the TeamsDetail parameter is unchanged, and both places that open ViewTeams keep compiling and rendering as before.

Another option is an inline ternary inside each lambda. That would still repeat the keyword pair twice, which is half the problem. Yet another is a single Equals against "other" plus a StartsWith check. That would also accept values like "otherwise", which are not matched today, so I rule it out. Two explicit ordinal comparisons keep the accepted set exactly as it is now: "other" and "others" in any letter case, and nothing more.

On null handling, the present code calls context.Designation.ToLower(), which throws NullReferenceException when Designation is null. I'll write IsOther as value.Equals("other", StringComparison.OrdinalIgnoreCase) using the instance method, not the static String.Equals. A null value then still throws at the same point, while the cell fragment renders. Quietly changing that into an empty cell would be a different change, and the task does not ask for it. OtherDesignation or OtherTechnicalSkills being null is fine in both versions, because AddContent with null text renders nothing.

Sequence numbers change slightly. Before, the two branches used 49 and 50 for Designation and 55 and 56 for skills. With a single AddContent call, only 49 and 55 remain. Fifty and 56 go unused, which is harmless because sequence numbers only need to be increasing per source position, not contiguous. The one observable effect is in diffing. When a row flips between "Others" and a concrete designation, the renderer now updates one text frame in place rather than swapping one text frame for another. The output is identical, so users see no difference.

The existing comment above the Designation check says lower-casing lets "Other", "OTHERS" and similar spellings match. Once the lower-casing is gone, that comment would be false. I'll rewrite it to say that either spelling in any letter case shows the free-text entry, and keep its worked example. The skills comment says the same rule applies in any case, which stays true, so it only needs to sit above the shorter attribute call. The summary at the top of the class already talks about swapping in the Other* fields for "other" or "others", and that still holds.

Here are the examples carried over from that comment. Designation "Others" with OtherDesignation "Architect": today "Others".ToLower() is "others", the first comparison matches, and the cell shows "Architect". Under the new code, IsOther("Others") is true by ordinal ignore-case equality, so DisplayValue returns "Architect". Designation "Developer": neither comparison matches today, and the cell shows "Developer". Afterwards IsOther is false and DisplayValue returns "Developer". For TechnicalSkills "OTHER" with OtherTechnicalSkills "Rust", both versions show "Rust". For "C#, .NET" both show "C#, .NET".

For a borderline case, take TechnicalSkills "Otherwise". Today the lowered string "otherwise" equals neither literal, so the cell shows "Otherwise". The new helper compares whole strings, not prefixes, so it also shows "Otherwise". Surrounding whitespace such as " others" did not match before and still does not, because neither version trims. I'm deliberately keeping that the same.

The rest of the table needs nothing: the header, the toolbar, the Full Name, Phone No and Address cells, and the empty-state branch. The helpers work on plain strings and don't touch the RenderTreeBuilder, so they emit no frames of their own. They can't disturb the sequence numbering of the surrounding markup.

A test should pin the mapping down directly, through a bUnit render of ViewTeams with a small TeamsDetail list. It should check "other", "Other", "OTHERS" and "others" each resolving to the companion field, in both columns. "Otherwise", "Developer" and an empty string should render as themselves. A row whose Designation is null should still fail during render as it does now. A case-insensitivity test run under a non-English current culture would also confirm that the result no longer depends on CultureInfo.CurrentCulture.

@@ -95,38 +95,18 @@
 
                             row.OpenComponent<MudTd>(46);
                             row.AddAttribute(47, "DataLabel", "Designation");
-                            row.AddAttribute(48, "ChildContent", (RenderFragment)(cell =>
-                            {
-                                // Lower-casing lets "Other", "OTHERS" and similar spellings match;
-                                // for example, Designation "Others" with OtherDesignation
-                                // "Architect" shows "Architect", while Designation "Developer"
-                                // shows "Developer".
-                                if (context.Designation.ToLower() == "others" || context.Designation.ToLower() == "other")
-                                {
-                                    cell.AddContent(49, context.OtherDesignation);
-                                }
-                                else
-                                {
-                                    cell.AddContent(50, context.Designation);
-                                }
-                            }));
+                            // Either spelling of "other", in any letter case, shows the free-text
+                            // entry instead; for example, Designation "Others" with OtherDesignation
+                            // "Architect" shows "Architect", while Designation "Developer" shows
+                            // "Developer".
+                            row.AddAttribute(48, "ChildContent", (RenderFragment)(cell => cell.AddContent(49, DisplayValue(context.Designation, context.OtherDesignation))));
                             row.CloseComponent();
 
                             row.OpenComponent<MudTd>(52);
                             row.AddAttribute(53, "DataLabel", "TechnicalSkills");
-                            row.AddAttribute(54, "ChildContent", (RenderFragment)(cell =>
-                            {
-                                // Technical skills follow the same rule: "other" or "others" in
-                                // any case shows OtherTechnicalSkills instead.
-                                if (context.TechnicalSkills.ToLower() == "others" || context.TechnicalSkills.ToLower() == "other")
-                                {
-                                    cell.AddContent(55, context.OtherTechnicalSkills);
-                                }
-                                else
-                                {
-                                    cell.AddContent(56, context.TechnicalSkills);
-                                }
-                            }));
+                            // Technical skills follow the same rule: "other" or "others" in
+                            // any case shows OtherTechnicalSkills instead.
+                            row.AddAttribute(54, "ChildContent", (RenderFragment)(cell => cell.AddContent(55, DisplayValue(context.TechnicalSkills, context.OtherTechnicalSkills))));
                             row.CloseComponent();
 
                             row.OpenComponent<MudTd>(58);
@@ -187,5 +167,20 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Returns the free-text entry when the chosen value is "other" or "others" in any letter
+        /// case, and the chosen value itself otherwise.
+        /// </summary>
+        private static string DisplayValue(string value, string otherValue)
+        {
+            return IsOther(value) ? otherValue : value;
+        }
+
+        private static bool IsOther(string value)
+        {
+            return value.Equals("other", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("others", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
